The display error codes in ErrorDisplay depend on the order in which the members happen to be listed. Only NONE has a fixed number, so adding or moving an error in the middle of the list silently shifts the code of every error after it. A code from the instrument would then be shown as a different fault, with nothing failing at build time. Every existing error should keep its present code, 0 to 19, however the list is later rearranged or extended, and the description of the enum should tell maintainers how to add an error safely.

ErrorDisplay gives an initializer to one member only, NONE = 0. Every other member takes the value of the one before it plus one, so the code of an error is really its position in the list. The summary on the enum admits this: it says the codes are implicit and that inserting a member renumbers everything after it. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

No code is wrong today. Counting from NONE, SPI is 1, INIT_TEST is 7, VOLT_SUPPLY is 11 and TEMPERATURE is 19, which agrees with the range in the summary. The weakness is that these numbers hold only while nobody touches the order. The namespace places the enum under Eeprom communication for a device family, so the numbers are probably exchanged with an instrument that has its own fixed idea of what 7 means. Exactly where the conversion from a raw number happens still has to be checked, but a numbering that moves with the source layout is a poor match for that role.

Take a plausible next step: someone adds a memory-related error between CRC and INIT_TEST, where it reads naturally. Under the present lines the new member becomes 7, INIT_TEST becomes 8 and VOLT_SUPPLY becomes 12. A raw 7 that meant a failed test now converts to the new member, and a raw 11 converts to VOLT_BAD_FREQ instead of VOLT_SUPPLY. With each code written out, the same insertion with code 20 leaves INIT_TEST at 7 and VOLT_SUPPLY at 11, and both raw values keep their meaning.

The compiler offers no help with this. Code elsewhere in the program passes ErrorDisplay.INIT_TEST to a status object and switches on ErrorDisplay.VOLT_SUPPLY, and code of that kind goes on compiling after a renumbering because it uses names. Only the link between name and number breaks, and that shows up as a misleading fault on the screen. For the person reading the display, a wrong fault name is worse than none, since it sends them to look at the wrong thing.

The remedy is to write the number beside every member, using exactly the value it has now. I considered fixing only a few anchor members, for example the first of each group, but an insertion between two anchors would still shift the members up to the next anchor and could run into its value. I also considered only strengthening the comment to say that new members go at the end. That still leaves correctness to whoever remembers to read it, and it does nothing against someone sorting or regrouping the list.

Explicit numbers leave one gap. A new member written without a number still takes the previous value plus one, so placed after CRC it would become 7 and share that code with INIT_TEST. C# accepts two enum members with the same value, so this would build quietly. The existing members would still keep their codes, but the new one would be indistinguishable from INIT_TEST. For that reason the summary has to say that a new member needs its own unused code, as well as dropping the statement that the codes are implicit, which becomes false.

Callers should notice nothing. The names, their order, the default underlying type and all twenty values stay as they are, so existing switches and assignments compile to the same constants. The Russian descriptions of the individual errors are also left alone, because the wording is not part of this problem.

The main risk is a slip while writing the numbers, so that is what a test should pin down. It should compare the integer value of each member with a literal table from NONE at 0 to TEMPERATURE at 19, and not derive the expectation from the enum itself. A second check that all values returned by Enum.GetValues are distinct would catch the duplicate case, when a later member is added without a number of its own.

@@ -1,8 +1,10 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums
 {
     /// <summary>
-    /// The codes are implicit, from NONE = 0 to TEMPERATURE = 19. Inserting a member renumbers
-    /// every code after it.
+    /// The codes are explicit, from NONE = 0 to TEMPERATURE = 19, and do not depend on the order
+    /// of the members. Never change the code of an existing member. Always give a new member its
+    /// own unused code: without one it takes the previous code plus one and may silently
+    /// duplicate another error.
     /// </summary>
     public enum ErrorDisplay
     {
@@ -13,78 +15,78 @@
         /// <summary>
         /// ошибка на шине SPI
         /// </summary>
-        SPI,
+        SPI = 1,
         /// <summary>
         /// ошибка на шине I2C
         /// </summary>
-        I2C,
+        I2C = 2,
         /// <summary>
         /// прошлый раз калибровка не была выполнена
         /// </summary>
-        CALIBRATION,
+        CALIBRATION = 3,
         /// <summary>
         /// батарея разряжена при включении
         /// </summary>
-        BATTERY_DEAD,
+        BATTERY_DEAD = 4,
         /// <summary>
         ///  ошибка функционирования памяти
         /// </summary>
-        MEMORY,
+        MEMORY = 5,
         /// <summary>
         /// ошибка контрольной суммы настроек
         /// </summary>
-        CRC,
+        CRC = 6,
         /// <summary>
         /// не пройден тест
         /// </summary>
-        INIT_TEST,
+        INIT_TEST = 7,
         /// <summary>
         /// высокое напряжение между LN
         /// </summary>
-        VOLT_LN_TOO_HIGH,
+        VOLT_LN_TOO_HIGH = 8,
         /// <summary>
         /// высокое напряжение между НПЕ
         /// </summary>
-        TN_VOLT_NPE_TOO_HIGH,
+        TN_VOLT_NPE_TOO_HIGH = 9,
         /// <summary>
         /// плохая частота
         /// </summary>
-        VOLT_BAD_FREQ,
+        VOLT_BAD_FREQ = 10,
         /// <summary>
         /// ошибка напряжения на встроеном источнике питания
         /// </summary>
-        VOLT_SUPPLY,
+        VOLT_SUPPLY = 11,
         /// <summary>
         /// неправильное направление фаз
         /// </summary>
-        VOLT_LN_INV,
+        VOLT_LN_INV = 12,
         /// <summary>
         /// ошибка включения реле
         /// </summary>
-        RELAY,
+        RELAY = 13,
         /// <summary>
         /// ошибка выбора режима перед запуском
         /// </summary>
-        PROGRAM,
+        PROGRAM = 14,
         /// <summary>
         /// неправильные настройки, выбрана только нагрузка без выбора идеального источника напряжения
         /// </summary>
-        UDET,
+        UDET = 15,
         /// <summary>
         /// при выборе функции ИТ напряжение НПЕ за пределами +50В ... +11В
         /// </summary>
-        IT_VOLT_NPE_INCORRECT,
+        IT_VOLT_NPE_INCORRECT = 16,
         /// <summary>
         /// ошибка коммуникации по USB
         /// </summary>
-        COMMUNICATION,
+        COMMUNICATION = 17,
         /// <summary>
         /// ошибка блокировки безопасности
         /// </summary>
-        SAFETY_LOCK,
+        SAFETY_LOCK = 18,
         /// <summary>
         /// перегрев
         /// </summary>
-        TEMPERATURE,
+        TEMPERATURE = 19,
     }
 }
